In this boss move the player is offered three cards in turn, but the first and third can be the same card type. Someone who passes over the first two can end up with exactly the card they first turned down, so the choice means nothing. The three offered cards should always be of different types. The rest of the deal should keep its present rules.

The deal fills card_state one slot at a time and redraws only while the new value equals last_card, the type dealt to the slot just before. That keeps neighbours apart and nothing more; the comment above the loop even says a sequence such as 2, 3, 2 is possible. The comment on card_no says the offer moves from slot 4 to 5 to 6, so slots 4 and 6 are the pair that matters, and they are not neighbours. Once slot 5 is settled, slot 6 is drawn evenly from the five types that differ from it, and one of those is the type in slot 4. So about one deal in five offers the same card first and last.

Suppose slots 4, 5 and 6 draw 2, 3 and 2. Under the present lines slot 6 is compared only with 3, so the 2 is accepted and the player who gives up card type 2 is handed type 2 again. With the new check, slot 6 is also compared with slot 4, so the 2 is rejected and drawn again. If the next draws are 3 and then 5, the 3 is rejected because of slot 5, the 5 is accepted, and the offer becomes 2, 3, 5. A draw of 2, 3, 5 at the first attempt is accepted both before and after.

I considered making every slot unique, but there are only six types, 0 to 5, and the slot count comes from cards.card_pos.Length. Slot 6 exists, so there are at least seven slots, and a fully unique deal could never finish. Fixing slot 6 up after the loop is no better, because its start effect is instantiated inside the loop from card_state, and slot 7, if there is one, is compared with it. Rejecting the value at the moment it is drawn keeps the effect and the stored type in agreement.

The redraw always ends: slot 5 has one type to avoid and slot 6 has two, which leaves at least four of the six. The neighbour rule now reads card_state[i - 1] directly, guarded by i > 0, so last_card is no longer needed. Slots before 4 and after 6 follow only the neighbour rule, as today. No type is favoured either, since the rules treat all six alike; what changes is only which combinations can occur together. The bounds 4 and 6 get names beside card_no, and they have to stay in step with the slots the offer really visits.

RaidMissionController fetches this effect from the player's target enemy and starts card_destroy on it; that call is unaffected. A test should deal many hands and assert that slots 4, 5 and 6 hold three distinct types, that no two neighbours match anywhere, and that every value lies between 0 and 5. It should also confirm that repeats outside the offered slots still occur, so that the rule is not tightened by accident.

@@ -24,6 +24,14 @@
 	/// 6, and card_destroy and LocalBomb read it.
 	/// </summary>
 	private int card_no = 4;
+
+	/// <summary>
+	/// First and last of the slots card_no steps through. The cards dealt to these slots are all of
+	/// different types, so a card that was turned down is not offered again.
+	/// </summary>
+	private const int FIRST_OFFER_SLOT = 4;
+
+	private const int LAST_OFFER_SLOT = 6;
 
 	/// <summary>
 	/// Maps a card type (0..5, as returned by Card_Random) to the slot type shown by
@@ -309,17 +317,24 @@
 		m_card cards = this.cardObject.GetComponent<m_card>();
 		this.cardEffect = new GameObject[cards.card_pos.Length];
 		this.card_state = new int[cards.card_pos.Length];
-		int last_card = -1;
-		// The do-while only stops a card type from repeating in two neighbouring slots.
-		// Non-adjacent slots can still match, so a sequence such as 2, 3, 2 is possible.
+		// A card type never repeats in two neighbouring slots, nor anywhere within the offered
+		// slots. Other non-adjacent slots can still match, so 2, 3, 2 is possible outside them.
 		for (int i = 0; i < cards.card_pos.Length; i++)
 		{
+			bool repeated;
 			do
 			{
 				this.card_state[i] = this.Card_Random();
-			}
-			while (this.card_state[i] == last_card);
-			last_card = this.card_state[i];
+				repeated = (i > 0 && this.card_state[i] == this.card_state[i - 1]);
+				if (i <= LAST_OFFER_SLOT)
+				{
+					for (int j = FIRST_OFFER_SLOT; j < i; j++)
+					{
+						repeated |= (this.card_state[i] == this.card_state[j]);
+					}
+				}
+			}
+			while (repeated);
 			this.cardEffect[i] = Utility.Instantiate(cards.card_pos[i].gameObject, this.cardEffectStPrefab[this.card_state[i]], Vector3.zero, Quaternion.identity);
 		}
 		Animator animator = this.cardObject.GetComponentInChildren<Animator>();
